The monthly card's remaining-time label is least helpful when it matters most. During the last 24 hours it stays on "OWN: 1 DAYS" until the card expires, so the player cannot tell ten hours from ten seconds. It also overstates whole days: a full 30-day card reads 31. On the last day, show the time left in hours, minutes and seconds, counting down live. Before that, show whole days rounded up, never one too many. Expired cards still read 0 days. A cell that is not on screen should do no countdown work, and should be correct as soon as it appears again.

The remaining-time label is written by ReloadDays, which reads RemainTime from the loaded VipData, divides by 86400, adds one, and puts the result into the "OWN: {0} DAYS" text. Anything at or below zero shows 0. Reload calls it once and then registers it with Timers.inst at one call per second with no end, so the label is rewritten every second although its value changes only once a day.

Two things go wrong. For every value from 1 to 86399 the division gives 0 and the label reads 1 day, so the last stretch of a card looks the same from start to finish, and that is when a player decides whether to renew. Adding one after rounding down is also wrong at exact multiples. 86400 seconds is one day but shows 2, and a card of 2592000 seconds shows 31 when its full time is left, while the reward calculation in Reload divides the same kind of duration by 86400 and gets 30. The cell can therefore disagree with itself about how long the card is.

I want a clock for the last day and a properly rounded day count before it. The boundary needs care. If the clock covers everything above zero up to and including 86400, the label goes from 2 days at 86401 seconds to 24:00:00 and then 23:59:59. With 86400 left on the day side, the text would read 1 day for a single second and then switch, which looks like a flicker. So the clock owns the boundary value, and the hours field has to be able to show 24. That is why I work out the hours by plain division and do not go through a time-of-day type that would wrap to zero.

For the day count I use (remainTime - 1) / 86400 + 1 for positive values. That is integer rounding up, without adding a large constant to the input. Zero and negative values keep the explicit 0, because an expired card should read exactly as it does now.

A few values show the difference. With 5025 seconds left, the present lines compute 0 + 1 and show "OWN: 1 DAYS" before translation; the new ones take 1 hour, 23 minutes and 45 seconds and show 01:23:45. With 2592000 left, the present result is 30 + 1 = 31, while the new one is 2591999 / 86400 = 29, plus one, so 30. With 90000 left both give 2, so ordinary mid-day values do not move.

The clock text holds only digits and colons. I could put it in a new translated sentence, but that would need a new key in the translation data, and I would have to check what LocalizedStringForKey does when a key is missing. A bare clock reads the same in every language, and it is probably no wider than the sentence it replaces. The day text goes on using the existing key unchanged.

Refresh rate is the next question. One call per second suits a day count, but a seconds display driven by a one-second timer can visibly stutter. The timer fires on frame boundaries and is not aligned with the moment RemainTime steps, so now and then a second can be skipped and another held too long. I tick five times a second while the clock is showing and go back to once a second for days. To keep the faster tick cheap, the clock remembers the seconds it last drew and returns early if they have not changed, so the text is formatted at most once per distinct value.

I do not apply that shortcut to the day text. It would save a little formatting, but the current timer also picks up a changed translation within a second, and skipping equal values would lose that for a card that sits on the same day count or on zero. Rewriting it once a second is what happens already, so I leave that part alone.

Switching rates happens inside ReloadDays, since only it knows which form applies. Timers.inst.Add with a callback that is already registered updates that registration; a second Reload on the same cell already leans on this today. I keep the current interval in a field and call Add only when the interval differs, otherwise each tick would restart its own timer. Comparing floats for equality is safe here because the field only ever holds zero or one of the two constants.

A faster timer makes it more important that it stops when nobody is looking. Right now OnDestroy is where the cell removes the timer, so a cell that has left the screen without being disposed keeps ticking. BoostWindow takes its cells with AddItemFromPool and calls Reload(1) and Reload(3) on them, so cells are meant to outlive a single appearance. FairyGUI raises onAddedToStage and onRemovedFromStage on every object, and Awake is a good place to subscribe because it already wires the buttons once per construction.

The order of Reload and the stage event must not matter. If Reload runs before the cell is on stage, ReloadDays still writes the label, but the interval setter sees that onStage is false and starts nothing; the stage event then refreshes the label and starts the timer. If the cell is already on stage, Reload starts it directly. If the stage event comes first, there is no VipData yet, so the resume step returns without touching anything. Both calls in BoostWindow therefore work without any change there.

Some state needs resetting. A reused cell may remember a clock value from another card, and if the new card happened to have the same seconds left, the early return could leave the old text in place. Resuming clears the remembered value before it refreshes, and so does showing days. Disposal may stop the countdown twice, once from OnDestroy and once from the stage event, so stopping is a no-op when no timer is running.

Expiry and renewal follow from the same branch. When RemainTime reaches 0 the label returns to the 0-day text and the slow tick, but the timer does not end. That is deliberate: if the player buys the card again while the cell is showing and the loaded VipData reflects it, the next tick picks up the new time just as it does now. The purchase path and the prices have no part in this.

Tests should pin the label at 0, 1, 86399, 86400, 86401 and 2592000 seconds: the 0-day text, 00:00:01, 23:59:59, 24:00:00, 2 days and 30 days. I would also cover a cell loaded off stage and then added, one removed and added again after time has passed, one reloaded with a different card while the clock is showing, and a card that runs out and is then extended. For the removed cell, the check is that the label stays untouched until it comes back and is right immediately when it does.

@@ -1,7 +1,8 @@
 /*
- * Shows one VIP monthly-card offer and counts down the days the player still owns. Reload picks
+ * Shows one VIP monthly-card offer and counts down the time the player still owns. Reload picks
  * the VIP data and shop product for the given card id, fills the price, VIP points and total
- * reward, and starts a one-second timer that refreshes the remaining-days label. The buy button
+ * reward, and refreshes the remaining-time label. The label shows whole days and, for the last
+ * 24 hours, a running clock. Its timer runs only while the cell is on stage. The buy button
  * starts the store purchase for the loaded card, and the gift button opens a gift window for it.
  * Both buttons and the timer depend on a prior Reload with a known id.
  */
@@ -19,6 +20,21 @@
 
 		private int _vipId;
 		private VipData _vipData;
+
+		private const int SecondsPerDay = 86400;
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerMinute = 60;
+
+		// One refresh a second is enough for the day count. The clock refreshes more often, because
+		// a one-second timer is not aligned with RemainTime and could skip a second.
+		private const float DayTickInterval = 1f;
+		private const float ClockTickInterval = 0.2f;
+
+		// Interval of the running timer, or 0 while no timer runs.
+		private float _tickInterval = 0f;
+		// Remaining seconds the clock shows now, or -1 while the label shows no clock.
+		private int _shownClockTime = -1;
+
 		public Controller type;
 		public Controller platform;
 		public GButton buyVipBtn;
@@ -67,13 +83,17 @@
 			// game is running on.
 			this.platform.selectedPage = "Android";
 			this.buyGiftBtn.onClick.Add(this.BuyGiftBtnEvent);
+			// The cell can leave the stage without being disposed, so the countdown follows the
+			// stage and not only the lifetime of the cell.
+			this.onAddedToStage.Add(this.ResumeCountdown);
+			this.onRemovedFromStage.Add(this.StopCountdown);
 		}
 
 		private void OnDestroy()
 		{
 			// Stops the day counter so it no longer reads _vipData or writes the label after
 			// disposal.
-			Timers.inst.Remove(this.ReloadDays);
+			this.StopCountdown();
 		}
 
 		public void Reload(int vipId)
@@ -94,8 +114,9 @@
 			}
 
 			this._vipId = vipId;
-			ReloadDays();
-			Timers.inst.Add(1f, -1, ReloadDays);
+			// Fills the label at once. The timer starts here if the cell is already on stage, and
+			// otherwise when it is added to the stage.
+			ResumeCountdown();
 
 			ShopProductConfig productData = DataHandler<ShopDataHandler>.Instance.GetConfigData(productId);
 			Product product = SingletonData<IAPManager>.Instance.GetProduct(productData.ProductIdentifier);
@@ -105,7 +126,7 @@
 			this.vipPointLabel.text = string.Format(Common.LocalizedStringForKey("+{0}", true), vippoint.toMPString());
 			long rewardCount = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(this._vipData.ConfigData.RewardId).Count;
 			// Duration is in seconds, so a duration of 2592000 gives 30 days.
-			int day = this._vipData.ConfigData.Duration / 86400;
+			int day = this._vipData.ConfigData.Duration / SecondsPerDay;
 			long dailyrewardCount = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(this._vipData.ConfigData.DailyRewardId).Count;
 			long dailyCount = dailyrewardCount * day;
 			// The total is the one-time reward plus the daily reward over the whole card: 300 +
@@ -126,14 +147,73 @@
 		private void ReloadDays(object param = null)
 		{
 			int remainTime = this._vipData.RemainTime;
+			// Exactly one day already belongs to the clock, so the label goes from 2 days straight
+			// to 24:00:00.
+			if (remainTime > 0 && remainTime <= SecondsPerDay) {
+				ShowRemainClock(remainTime);
+				SetTickInterval(ClockTickInterval);
+			} else {
+				// An expired card keeps the slow timer, so a renewed card is picked up again.
+				ShowRemainDays(remainTime);
+				SetTickInterval(DayTickInterval);
+			}
+		}
+
+		private void ShowRemainDays(int remainTime)
+		{
+			this._shownClockTime = -1;
+			int days = 0;
 			if (remainTime > 0) {
-				// Whole days are rounded down and then one is added, so 1 second shows 1 day,
-				// 90000 seconds shows 2, and exactly 86400 seconds also shows 2.
-				int days = remainTime / 86400 + 1;
-				this.remainDaysLabel.text = string.Format(Common.LocalizedStringForKey("OWN: {0} DAYS", true),days);
-			} else {
-				this.remainDaysLabel.text = string.Format(Common.LocalizedStringForKey("OWN: {0} DAYS", true),0);
-			}
+				// Started days count as whole ones, so 90000 seconds shows 2 days and exactly
+				// 2592000 seconds shows 30.
+				days = (remainTime - 1) / SecondsPerDay + 1;
+			}
+			this.remainDaysLabel.text = string.Format(Common.LocalizedStringForKey("OWN: {0} DAYS", true), days);
+		}
+
+		private void ShowRemainClock(int remainTime)
+		{
+			// The clock timer fires several times a second; the text changes only once.
+			if (this._shownClockTime == remainTime) {
+				return;
+			}
+			this._shownClockTime = remainTime;
+			int hours = remainTime / SecondsPerHour;
+			int minutes = remainTime % SecondsPerHour / SecondsPerMinute;
+			int seconds = remainTime % SecondsPerMinute;
+			// Digits only, so the clock needs no translation: 5025 seconds shows 01:23:45.
+			this.remainDaysLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		private void ResumeCountdown()
+		{
+			// The cell can be added to the stage before its first Reload.
+			if (this._vipData == null) {
+				return;
+			}
+			// Forces a redraw, as the label may still show the clock of another card.
+			this._shownClockTime = -1;
+			ReloadDays();
+		}
+
+		private void StopCountdown()
+		{
+			if (this._tickInterval <= 0f) {
+				return;
+			}
+			this._tickInterval = 0f;
+			Timers.inst.Remove(this.ReloadDays);
+		}
+
+		private void SetTickInterval(float interval)
+		{
+			// Off stage no timer is started; ResumeCountdown does it when the cell appears.
+			if (!this.onStage || this._tickInterval == interval) {
+				return;
+			}
+			this._tickInterval = interval;
+			// Adding a callback that is already registered only changes its interval.
+			Timers.inst.Add(interval, -1, this.ReloadDays);
 		}
 
 		private void BuyBtnEvent()
